Closed choices can only be picked with the mouse, through the dialog box. For playtests on a keyboard, and for players who find clicking small buttons awkward, it is useful to pick a choice by pressing its number. The key has to match the position the player actually sees, because choices are shuffled before they are shown. Add an inspector option that lets the number keys 1 to 9, on the top row or the keypad, pick the choice shown in that position. When the option is on, the labels can optionally carry their numbers. With the option off, nothing changes.

Today a closed choice is resolved in two halves. While the choice node is not done, the else branch of the step code builds the list once. It copies `AvailableChoices` into `originalChoices`, shuffles a copy into `choices` and hands the parsed texts to `db.SetChoices`. After that it waits. The dialog box sets `choiceChosen` to the clicked position and marks the current state done. On the next frame the done branch sees a non-empty `choices` list and takes `choices[choiceChosen]`. It looks that entry up in `originalChoices` to get the scene position, logs it in `scriptData` and moves to the node the choice leads to. The only way into the second half is that click. The `Input.GetKeyUp(KeyCode.Tab)` block in the step code is empty, so the keyboard plays no part in the scene at all.

What I want is a second way to trigger the same resolution: write `choiceChosen` and set `done`, exactly as the dialog box does. The done branch already handles everything after that, including the shuffle mapping and the log entry. That means I do not duplicate any of the resolution logic. I only supply the pick. The input check belongs in the not-done branch, right after the choice setup block and before the dialogue, action, end and variable handling. That is where the controller already does per-frame work for whatever node is current.

The number a player presses must refer to what they see, not to the scene's order. The labels passed to `SetChoices` are built by iterating `choices` after the shuffle. So the nth button on screen is `choices[n-1]`, and pressing n must set `choiceChosen` to n-1. I do not touch `originalChoices` at all. The existing content-and-index match in the done branch turns that display position back into the scene position, just as it does for a click.

Take an example. Say a node offers A, B and C, and the shuffle yields C, A, B. Today, pressing 2 does nothing, and the scene waits for a click. With the option on, releasing 2 sets `choiceChosen` to 1 and marks the node done. On the next frame `choices[1]` is A, and A is found at position 0 of `originalChoices`. So `ChoiceData` records A's content with `choiceIndex` 0, and play moves to `dictNodes[A.index]`. A click on the second button does exactly the same today. Now take the same three choices and a press of 5. The helper reports position 4, which is not below `choices.Count` of 3. The press is ignored, and the node stays waiting, with neither `choiceChosen` nor `done` touched.

Reading the keys needs one small helper that returns the zero-based position of a digit released this frame, or -1 if none was. Unity lays out `KeyCode.Alpha1` to `Alpha9` and `Keypad1` to `Keypad9` as consecutive values. So a loop over nine offsets from each start covers both rows without eighteen literal cases. I use `GetKeyUp` to match the style of the existing Tab check, and it gives one pick per release. I cap the count at nine with a constant. A tenth choice on 0 would make the numbering confusing, and choices past the ninth stay mouse-only.

I considered filling the empty Tab block instead, for example to cycle a highlighted choice. That would need a highlight API on the dialog box that this controller does not use anywhere. Number keys need nothing beyond what the controller already does, so I leave the Tab block as it is. I also considered reusing the dormant `makeItSkipEntirely` path, but that is a different concern, auto-skipping a single choice, and it is not what this option is about.

Timing has one edge case worth guarding. The setup block and my check run in the same frame. If a digit happens to be released on the very frame the choices first appear, say left over from the previous dialogue, the choice would be taken before the player could read it. I record the frame on which the choices are shown, next to `choiceStartTime`, and accept keys only on a later frame. I use `Time.frameCount` rather than comparing against `choiceStartTime`. `Time.time` stops advancing when the time scale is zero, so a time comparison could lock out the keys in a paused scene, while the frame count still moves.

The check must apply only to a closed choice with a list on screen. An open-response node also has type "choice", but it leaves `choices` empty and turns on the open response field instead. Digits typed into that field must not resolve anything. So the condition requires a non-empty `choices` list and `openResponseHuh` false, on top of the type check. Requiring a non-empty list also keeps the key from firing after the dormant single-choice shortcut, because that shortcut clears `choices` and moves `currentState` away.

If a click and a key land in the same frame, both write `choiceChosen` and `done`. Whichever runs later wins, and the done branch resolves that one pick. Nothing is recorded twice, because resolution happens once, in the done branch, which then clears `choices`. The "didn't actually choose" reset in the done branch is never triggered by a key, because I only accept positions below `choices.Count`.

For players to know which key means what, it helps to show the number on each label. I add a second option for that, which applies only while keyboard selection is on. The prefix is applied in the label loop, to the parsed text only, and only to the first nine positions. `choices` keeps the raw content, so the match against `originalChoices` and the content written to `ChoiceData` are unaffected. The comment in that loop gets a sentence saying the display text may now carry the number. It currently says that display text goes through `parseToString` while `choices` keeps the raw content for matching the pick later.

Defaults matter here. Keyboard selection defaults to off, so existing scenes and saved scenes behave exactly as before. The labels stay unprefixed, no key is read, and the choice flow is untouched. The numbering option defaults to on, but it only has an effect once keyboard selection is switched on, so a designer enabling the feature gets visible numbers without a second step. Neither option touches the save format or anything `SceneSaveLoad` reads. Both are plain serialized inspector fields on this component, and the fields other classes use (`choiceChosen`, `sceneStates`, `actionFurniture`) keep their names and meaning.

Apart from the new fields, the helper, the frame stamp, the label loop and the input check, the header comment needs a sentence saying choices can also be picked by number key when the option is on. I also extend the doc comment on `choices`, because its order now also defines which key picks which entry. Those comments describe the choice flow and would otherwise be incomplete.

A test should pin down several things. With the option on and a shuffled list, releasing digit n on a later frame leads to the same `ChoiceData` index and the same next node as clicking the nth button. A digit above the list count changes nothing. A digit released on the setup frame is ignored. Digits during an open-response node do not resolve it. With the option off, labels and behaviour match the present code exactly.

@@ -4,8 +4,9 @@
  * that file once and waits until IteratorUtilities exposes the scene and its states. After that,
  * it alternates between running the current node until the node reports done and moving on to the
  * node that follows it. Choices are shown in shuffled order, and the chosen one is mapped back to
- * its original position before it is logged in scriptData. An end node sets endingScene, which
- * stops all further steps.
+ * its original position before it is logged in scriptData. When keyboardChoiceSelection is on, the
+ * number keys 1 to 9 pick the choice shown in that position, exactly as a click would. An end node
+ * sets endingScene, which stops all further steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,7 +53,7 @@
     bool init;
     /// <summary>
     /// Choices now on screen, in shuffled display order; a non-empty list means a closed choice is
-    /// waiting to be resolved.
+    /// waiting to be resolved. With keyboard selection on, number key n picks entry n-1 of this list.
     /// </summary>
     List<IndexAndContent> choices;
     public GameObject furnitureHolder;
@@ -72,6 +73,25 @@
     /// </summary>
     float choiceStartTime;
     string prevDialog;
+    /// <summary>
+    /// When true, releasing a number key 1 to 9 (top row or keypad) picks the closed choice shown in
+    /// that position, the same way clicking it does. Off by default, so choices stay mouse-only.
+    /// </summary>
+    public bool keyboardChoiceSelection = false;
+    /// <summary>
+    /// When true and keyboardChoiceSelection is on, the first nine choice labels are prefixed with
+    /// the number key that picks them. Has no effect while keyboard selection is off.
+    /// </summary>
+    public bool showChoiceNumbers = true;
+    /// <summary>
+    /// Only this many choices can be picked by key; later ones stay mouse-only and unnumbered.
+    /// </summary>
+    const int maxKeyboardChoices = 9;
+    /// <summary>
+    /// Frame on which the current choices were shown; keys are accepted only on later frames, so a
+    /// key released as the choices appear does not pick one before it is seen.
+    /// </summary>
+    int choiceShownFrame = -1;
 
     // Use this for initialization
     void Start() {
@@ -117,6 +137,22 @@
         {
             blockerPanel.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of the number key released this frame, checking the top-row
+    /// digits and the keypad digits from 1 up to maxKeyboardChoices, or -1 when none was released.
+    /// </summary>
+    int choiceKeyPressed()
+    {
+        for (int i = 0; i < maxKeyboardChoices; i++)
+        {
+            if (Input.GetKeyUp((KeyCode)((int)KeyCode.Alpha1 + i)) || Input.GetKeyUp((KeyCode)((int)KeyCode.Keypad1 + i)))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     // Update is called once per frame
@@ -296,6 +332,7 @@
                             {
                                 ChoiceStateNode choiceNode = ((ChoiceStateNode)sceneStates.currentState);
                                 choiceStartTime = Time.time;
+                                choiceShownFrame = Time.frameCount;
                                 if (!choiceNode.openResponseHuh) {
                                     dialogueCanvas.GetComponentInChildren<DialogBox>().TurnOffOpenResponse ();
                                     choicesHolder.SetActive (true);
@@ -310,11 +347,19 @@
                                     List<string> actualChoices = new List<string>();
                                     List<int> choiceIndices = new List<int>();
                                     db.ClearChoices();
+                                    int choiceNumber = 1;
                                     foreach (IndexAndContent content in choices) {
                                         // Display text goes through VariableParser.parseToString,
                                         // while choices keeps the raw content for matching the
-                                        // pick later.
-                                        actualChoices.Add(VariableParser.parseToString(content.content));
+                                        // pick later. With keyboard selection and numbering on,
+                                        // the first nine labels also show the key that picks them.
+                                        string label = VariableParser.parseToString(content.content);
+                                        if (keyboardChoiceSelection && showChoiceNumbers && choiceNumber <= maxKeyboardChoices)
+                                        {
+                                            label = choiceNumber + ". " + label;
+                                        }
+                                        actualChoices.Add(label);
+                                        choiceNumber++;
                                     }
                                     bool makeItSkipEntirely = false;
                                     // With makeItSkipEntirely false, this condition holds whenever
@@ -338,6 +383,21 @@
                                     dialogueCanvas.GetComponentInChildren<DialogBox>().TurnOnOpenResponse();
                                 }
                             }
+                            // A number key picks the closed choice shown in that position by doing
+                            // what a click does: it sets choiceChosen and marks the node done, so
+                            // the done branch resolves it on the next frame. Open-response nodes,
+                            // keys above the number of choices and the frame the choices appear on
+                            // are ignored.
+                            if (keyboardChoiceSelection && sceneStates.currentState.getType() == "choice" && !choices.IsNullOrEmpty()
+                                && !(sceneStates.currentState as ChoiceStateNode).openResponseHuh && Time.frameCount > choiceShownFrame)
+                            {
+                                int keyedChoice = choiceKeyPressed();
+                                if (keyedChoice >= 0 && keyedChoice < choices.Count)
+                                {
+                                    choiceChosen = keyedChoice;
+                                    sceneStates.currentState.done = true;
+                                }
+                            }
                             if (sceneStates.currentState.getType() == "dialogue")
                             {
                                 // Dialogue nodes run on every frame until they are marked done,
